Every save redraws the whole diagram and rewrites its .bmp, even when nothing in the document has changed since that picture was written. On large diagrams this makes saving needlessly slow. Leave an up-to-date picture untouched, but renew it whenever the document changed or the picture is missing, altered or saved elsewhere.

Whenever there is a diagram, Save calls CreateBitmap over diagram.NestedChildShapes with FavorClarityOverSmallSize and writes the result as an uncompressed bitmap. Nothing asks whether the picture already beside the model is current. The cost grows with the size of the drawing, and it is probably the dearest part of a save on a big process, although I have no measurement. Choosing a smaller size preference would be cheaper, but it would change the picture, so I leave the rendering as it is and only avoid repeating it.

To do that I need to know that nothing has changed since the last picture. I remember the path and write time of the picture in savedImagePath and savedImageTime, and the store's ElementEventsEnded event clears the path. I prefer that event to TransactionCommitted because undo and redo change the drawing as well, and they should raise element events without an ordinary commit; a test has to confirm this. Any element change counts, even one that is not drawn, since telling those apart would be fragile. Load clears the path itself before it subscribes, so a reload never trusts a picture from the earlier content. The subscription sits on this.Store, which a reload probably replaces; if it does not, a second handler merely clears the same field again.

Take Orders.pbpx saved twice with no change between. Today both saves render and rewrite Orders.bmp. With the check, the first save finds savedImagePath null and renders; the second finds the same path and the same write time and leaves the file alone. If a shape moves in between, the path is null again and the second save renders. Saving the unchanged document as Copy.pbpx gives Copy.bmp, which differs from the remembered path, so that picture is written too.

The visible difference is that an up-to-date .bmp keeps its old timestamp. A deleted or replaced picture has another write time, because GetLastWriteTimeUtc returns a fixed early date for a missing file, so it is drawn again. The record is set only after image.Save returns, so a failed write is not taken for a good one. Tests should pin down an unchanged second save, a save after a change and after an undo, a deleted .bmp, a save under a new name, and a reload. The summary on Save also has to state the condition.

@@ -42,6 +42,9 @@
 		{
 			SerializationResult serializationResult = new SerializationResult();
 			DesignerModel modelRoot = null;
+			// Any change to the store, undo and redo included, makes the saved diagram image out of date.
+			this.savedImagePath = null;
+			this.Store.EventManagerDirectory.ElementEventsEnded.Add((sender, e) => this.savedImagePath = null);
 			TeldeRaDomainModel.EnableDiagramRules(this.Store);
 			using (Transaction transaction = this.Store.TransactionManager.BeginTransaction("Load model from " + fileName, true))
 			{
@@ -60,7 +63,17 @@
 		}
 
 		/// <summary>
-		/// Runs the save validations, then saves the model, its diagram file (fileName + ".diagram") and the diagram image (.bmp) beside them.
+		/// Path of the diagram image that matches the store's present content, or null if there is none.
+		/// </summary>
+		private string savedImagePath;
+
+		/// <summary>
+		/// Write time (UTC) of the image at savedImagePath when it was saved.
+		/// </summary>
+		private DateTime savedImageTime;
+
+		/// <summary>
+		/// Runs the save validations, then saves the model, its diagram file (fileName + ".diagram") and, unless it is up to date, the diagram image (.bmp) beside them.
 		/// </summary>
 		protected override void Save(string fileName)
 		{
@@ -80,8 +93,14 @@
 			}
 			if (diagram != null)
 			{
-				using (System.Drawing.Image image = diagram.CreateBitmap(diagram.NestedChildShapes, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize))
-					image.Save(System.IO.Path.ChangeExtension(fileName, ".bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+				string imagePath = System.IO.Path.ChangeExtension(fileName, ".bmp");
+				if (imagePath != this.savedImagePath || System.IO.File.GetLastWriteTimeUtc(imagePath) != this.savedImageTime)
+				{
+					using (System.Drawing.Image image = diagram.CreateBitmap(diagram.NestedChildShapes, Diagram.CreateBitmapPreference.FavorClarityOverSmallSize))
+						image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Bmp);
+					this.savedImagePath = imagePath;
+					this.savedImageTime = System.IO.File.GetLastWriteTimeUtc(imagePath);
+				}
 			}
 		}
 	}
